Importing an HMI project always brings in its whole controller group tree. Someone who wants the project without, say, its spare or test controllers has to load everything and cut the tree down afterwards. Whoever sets up the project import should be able to give the names of groups to leave out. Such a group, with all its controllers and subgroups, should be treated as if it were absent from the file, at any depth and ignoring case, and its controllers should not be processed. The importer should also report which groups it left out. Imports that name no groups must behave as today, and the controller mapping table is still read in full.

The importer has one constructor, taking a client and the id transform setting, and no way to say anything about the content of the project. Once it meets a controller group it loads it with LoadControllerGroup and assigns the result to OriginalControllerGroup. The recursive reader creates a group, walks its children and calls itself for every nested Groups node. Nothing along that path can decline a group, so the tree in the DTO always follows the XML.

One detail in the nested branch helps. After the recursive call the code tests the returned group for null before adding it, but the reader begins by creating a ControllerGroup and goes on to fill it, so that test has no case to catch today. Returning null for a group that is not wanted gives the test a meaning and fits the shape the code already has.

The alternative is to load the full tree and prune it afterwards. That is simpler to write, but it prepares every controller in the unwanted groups first. Preparing a controller is probably the costly part, and it may well log problems about controllers nobody asked for. I want the decision made before any child of the group is processed, so it belongs at the top of the recursive reader.

That raises the question of where the name comes from. The reader picks up the Name parameter whenever it meets it among the children, and nothing in the loop demands that it come first. A group whose controllers precede its name would already have prepared them by the time the name is known. So I look through the direct children for the name before anything else, and only when at least one name is excluded. An import with no exclusions does not pay for the extra pass.

The early look must agree with the later read about what the name is. Today the test for a name parameter sits inline in the loop: a Parameter node called Name, ignoring case, with a usable value. I move that test into a small helper and use it in both places. The early look also sends the value through the same Validation.SetValue call onto a throwaway ControllerGroup, so it arrives at the name the group would really get, including when Name is repeated. The local variable holding the attribute value served only that inline test, so it goes away.

The early look deliberately ignores a rejected name instead of reporting it. If validation refuses the value, the throwaway group keeps whatever name it had, which matches no exclusion unless an earlier Name value was accepted. The group is then loaded in the ordinary way and the existing InvalidParameter error is logged once, by the loop that logs it now. Logging in both passes would double the message.

Take a top group Plant with two nested groups, Line 1 and Spare, and a caller who wants to leave out spare. Under the present code the caller has no place to put that wish, and Plant ends up with two entries in Groups. With the new constructor the reader sees Plant, finds no match and carries on; Line 1 is kept; for Spare the comparison ignores case, so the reader records Spare and returns null. Plant then has one entry, Line 1, and the list of skipped names holds Spare exactly as the file spells it.

Now suppose Spare is the only nested group. The present branch creates the Groups list before it makes the recursive call, so simply returning null would leave Plant with an empty list, whereas a file without that node would not have triggered the list creation at all. Since an excluded group should look absent, I move the creation inside the null test. When nothing is excluded every nested group comes back non-null, so the list is still created on the first one and filled in the same order.

The top group needs its own rule. The wrapper assigns whatever the reader returns, and its comment promises that the last ControllerGroup node wins. If an excluded node came last, a plain assignment would wipe out a good group loaded earlier. So the wrapper assigns only a non-null result, and the comment now says that the last node that is not excluded wins. With a single excluded top node, OriginalControllerGroup is not assigned, just as for a project file that has no such node.

I choose exclusion by name over a list of groups to keep. A keep list has to explain what happens to a parent that is not listed but holds a listed child, while excluding a group naturally takes everything beneath it. I also consider paths such as parent and child joined by a separator, but a group name may itself contain any separator I pick. A plain name that applies at every depth is easy to explain; the price is that two groups with the same name cannot be told apart.

The exclusions go into a HashSet built with the invariant, case-insensitive comparer, matching how this class compares parameter names. A null sequence means no exclusions, which lets the two-argument constructor delegate to the new one. Null and empty entries are dropped, because a null entry would otherwise match every group without a name, and a stray blank in a caller's list should not silently remove those. ImportFile constructs this class with just the client and TransformId, and that call keeps compiling and ends up with an empty set.

The caller also needs to know what was really left out, since a misspelt name otherwise passes without a sign. SkippedGroups exposes the names in the order they are met, as a read-only view so nobody alters the importer's own list. It grows over the lifetime of the importer, because one importer probably serves several projects in a file and I see no dependable point for a reset. Groups beneath an excluded one are not visited and so are not listed, and the comment on the property says so.

The controller mapping table stays out of this. It pairs ids, not group names, and matching those pairs to excluded controllers would mean preparing the very controllers I want to avoid touching. Some pairs may therefore refer to controllers that are no longer in the tree. Whether a later step minds that still has to be checked, so the constructor comment states plainly that the table is read in full.

Tests should pin down the unchanged case first: the two-argument constructor yields both nested groups in order and an empty SkippedGroups. After that come the mixed-case match, a Name parameter placed after the Controllers nodes with a check that no controller of that group is prepared, a sole nested group that leaves Groups as if the node were missing, and two top nodes where the second is excluded and the first survives. A group with a rejected name should still be loaded and log its error exactly once, even when exclusions are set.

@@ -4,7 +4,8 @@
  * reader or a recursive controller group reader. Controller group parsing reuses ImportController
  * to turn each nested controller node into a ControllerDto, so controllers inside a project are
  * read through the same code as standalone ones. Of the values parsed here, only an invalid
- * controller group name is logged.
+ * controller group name is logged. Controller groups can be left out of the import by name; the
+ * groups that were left out are reported in SkippedGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,56 @@
 {
     internal class ImportHmiProject : ImportItemDto
     {
+        #region Fields
+
+        private readonly HashSet<string> _excludedGroups;
+        private readonly List<string> _skippedGroups = new List<string>();
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Creates an importer that reads every controller group of a project.
+        /// </summary>
         public ImportHmiProject(PsClient client, XmlFileConsts.TransformIds transform)
+            : this(client, transform, null)
+        { }
+
+        /// <summary>
+        /// Creates an importer that leaves out the controller groups with the given names. Names
+        /// are compared ignoring case and apply at every depth, including the top group. An
+        /// excluded group is treated as if its node were missing from the XML, together with its
+        /// controllers and nested groups. The controller mapping table is still read in full.
+        /// </summary>
+        /// <param name="client">Client passed on to the base importer.</param>
+        /// <param name="transform">Id transform setting passed on to the base importer.</param>
+        /// <param name="excludedGroups">
+        /// Names of the groups to leave out, or null to read all groups. Null and empty entries are
+        /// ignored, so they never match a group without a name.
+        /// </param>
+        public ImportHmiProject(PsClient client, XmlFileConsts.TransformIds transform, IEnumerable<string> excludedGroups)
             : base(client, transform)
-        { }
+        {
+            IEnumerable<string> names = excludedGroups ?? Enumerable.Empty<string>();
+            _excludedGroups = new HashSet<string>(
+                names.Where(x => !string.IsNullOrEmpty(x)),
+                StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Names of the controller groups left out since this importer was created, spelled as in
+        /// the XML and in document order. Groups nested in an excluded group are not visited and
+        /// therefore not listed.
+        /// </summary>
+        public IList<string> SkippedGroups
+        {
+            get { return _skippedGroups.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -105,24 +151,39 @@
 
         /// <summary>
         /// Replaces any previously loaded group, so if the XML holds several ControllerGroup nodes
-        /// the last one wins.
+        /// the last one that is not excluded wins.
         /// </summary>
         private void LoadControllerGroup(ItemDto inputItem, XmlNode inputNode)
         {
             HmiProjectDto item = (HmiProjectDto)inputItem;
 
             ControllerGroup group = LoadControllerGroup(inputNode);
-            item.OriginalControllerGroup = group;
+            // An excluded group must not wipe out one that was loaded from an earlier node.
+            if (group != null)
+                item.OriginalControllerGroup = group;
         }
 
         /// <summary>
         /// Recursive reader. A group holds a Name parameter, any number of Controllers inner types
         /// and any number of nested Groups inner types, and each nested group is parsed by calling
         /// this method again. Each level creates its own ImportController with the same client and
-        /// transform settings.
+        /// transform settings. Returns null for an excluded group, whose content is not read.
         /// </summary>
         private ControllerGroup LoadControllerGroup(XmlNode inputNode)
         {
+            // The name is looked up before anything else, because the Name parameter may follow the
+            // Controllers and Groups nodes, and an excluded group must not have its controllers
+            // prepared.
+            if (_excludedGroups.Count > 0)
+            {
+                string groupName = ReadGroupName(inputNode);
+                if (_excludedGroups.Contains(groupName))
+                {
+                    _skippedGroups.Add(groupName);
+                    return null;
+                }
+            }
+
             ControllerGroup controllerGroup = new ControllerGroup();
             ImportController ictrl = new ImportController(Client, TransformIds);
 
@@ -132,10 +193,7 @@
                 // skipped.
                 if (node.Attributes != null && XmlFileConsts.AttributeIsOk(node.Attributes["name"]))
                 {
-                    string name = node.Attributes["name"].Value;
-
-                    if (XmlFileConsts.CheckNode(node, "Parameter") && name.Equals("Name", StringComparison.InvariantCultureIgnoreCase) &&
-                        XmlFileConsts.AttributeIsOk(node.Attributes["value"]))
+                    if (IsGroupNameParameter(node))
                     {
                         string value = node.Attributes["value"].Value;
                         // An invalid name is logged as an error, but parsing of the rest of the
@@ -161,18 +219,56 @@
                     }
                     else if (XmlFileConsts.CheckNode(node, "InnerType") && node.Attributes["name"].Value.Equals("Groups", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (controllerGroup.Groups == null)
-                            controllerGroup.Groups = new List<ControllerGroup>();
-
                         // Nested groups are built depth-first, so the group tree in the DTO
-                        // mirrors the XML nesting.
+                        // mirrors the XML nesting, except for excluded groups, which come back as
+                        // null.
                         ControllerGroup group = LoadControllerGroup(node);
                         if (group != null)
+                        {
+                            // The list is created only for a group that is kept, so a parent with
+                            // nothing but excluded groups looks like one without nested groups.
+                            if (controllerGroup.Groups == null)
+                                controllerGroup.Groups = new List<ControllerGroup>();
+
                             controllerGroup.Groups.Add(group);
+                        }
                     }
                 }
             }
             return controllerGroup;
+        }
+
+        /// <summary>
+        /// Returns the name the group gets when it is loaded, without reading its controllers or
+        /// nested groups. A rejected name is not logged here, since loading the group does that.
+        /// </summary>
+        private string ReadGroupName(XmlNode inputNode)
+        {
+            // The value takes the same way into a throwaway group as it does in the real one, so
+            // both end up with the same name.
+            ControllerGroup probe = new ControllerGroup();
+
+            foreach (XmlNode node in inputNode.ChildNodes)
+            {
+                if (IsGroupNameParameter(node))
+                {
+                    string value = node.Attributes["value"].Value;
+                    Validation.SetValue((x => probe.Name = x), value);
+                }
+            }
+            return probe.Name;
+        }
+
+        /// <summary>
+        /// True for a Parameter node called Name, ignoring case, that has a usable value attribute.
+        /// </summary>
+        private static bool IsGroupNameParameter(XmlNode node)
+        {
+            return node.Attributes != null &&
+                XmlFileConsts.AttributeIsOk(node.Attributes["name"]) &&
+                XmlFileConsts.CheckNode(node, "Parameter") &&
+                node.Attributes["name"].Value.Equals("Name", StringComparison.InvariantCultureIgnoreCase) &&
+                XmlFileConsts.AttributeIsOk(node.Attributes["value"]);
         }
 
         /// <summary>
